Uninitialise tears down the Auth Manager SDK without touching the shared connection. If any caller still holds a connection and has used it, the real connection stays open across SDK teardown. It is disposed later against an SDK that is already gone, or never disposed at all. Another thread can also reopen a connection while teardown is running.

Uninitialise should close any open connection first, whatever its usage count, and keep other threads from reopening one during teardown. References already handed out must keep working and keep balancing with their own Dispose calls.

Today the lifetime of the inner Auth Manager connection depends only on the usage counter in LazyInitAuthManagerConnection. DecreaseUsage unsubscribes, disposes and clears `_internal` when Usage lands on exactly zero and a connection is open. Uninitialise does not look at the counter. It calls ConnectionManager.Uninitialize inside a try/catch that logs. Nothing links the two. If two references are out and one forwarded call has opened the inner connection, Uninitialise tears down the SDK under a live connection. Later Dispose calls then hit a connection object whose SDK no longer exists.

The static side owns both the SDK setup and the shared wrapper, so the ordering belongs here. Uninitialise should ask the wrapper to drop its inner connection first, and only then tear down the SDK. The wrapper also needs one teardown routine that both the zero-count path and the shutdown path use. That way the unsubscribe-then-dispose sequence is written once.

There is also a threading gap. Every forwarded method takes the wrapper's lockObject and calls EnsureConnection, and EnsureConnection reopens the connection whenever `_internal` is null. Suppose I only release the connection and then call ConnectionManager.Uninitialize outside that lock. A forwarded call on another thread could slip in between and open a fresh connection just as the SDK goes away. So the wrapper gets an internal method, CloseConnection, that takes an Action and runs it while still holding the wrapper's lock. Uninitialise passes in the SDK teardown. Any forwarded call that starts during teardown waits on the lock and only runs after Uninitialize has returned.

That raises deadlock risk, so I check the lock order. Uninitialise takes the static lockObject and then, inside CloseConnection, the wrapper's lock. CreateConnection's slow path takes the static lock, builds the wrapper and releases the lock. IncreaseUsage then takes the wrapper lock after the static lock is gone, so no path takes the locks in the reverse order. Forwarded calls take only the wrapper lock. The static lock is held across the whole Uninitialise. This keeps a concurrent CreateConnection from building the wrapper halfway through, and it means the null test on sharedConnection inside Uninitialise is reliable. CreateConnection's unlocked fast path can still return the existing wrapper. Its IncreaseUsage simply waits on the wrapper lock until teardown ends. OnInternalStatusChanged takes no lock, and by the time the SDK is torn down the handler has already been detached. An SDK callback during Uninitialize therefore cannot block on us.

I keep Usage untouched when closing. The alternative would be to reset the count or mark the wrapper dead and make forwarded calls throw. That breaks the contract that each reference returned by CreateConnection is balanced by exactly one Dispose. A reference disposed after Uninitialise would push the count below zero. A reset count would also release a later connection too early. Throwing would change what callers get after a re-Initialise. Tests call Initialise and Uninitialise and share one process-wide wrapper with other tests, so a wrapper that stays dead would leak across them. Keeping the count and letting EnsureConnection reopen lazily means a later Initialise brings outstanding references back to life. A forwarded call made after Uninitialise without a re-Initialise behaves as it does today when the SDK was never initialised.

The shared routine, ReleaseConnection, reads `_internal` into a local and returns if it is null. Otherwise it clears the field, unsubscribes OnInternalStatusChanged and disposes. Clearing the field before Dispose is a small deliberate difference from the current DecreaseUsage. Today, if `_internal.Dispose()` throws, the assignment to null never runs. The wrapper then keeps a half-disposed connection that no longer has our handler, and every later forwarded call is handed to it. With the field cleared first, the exception still propagates out of DecreaseUsage as before, but the next forwarded call opens a fresh connection. The caller must hold lockObject; both call sites do.

DecreaseUsage keeps its exact zero test and now calls ReleaseConnection, which already does the null test. Its comment said teardown happens only when the count lands on zero, which stops being true, so I reword it to mention Uninitialise. The comment in EnsureConnection credits DecreaseUsage with unsubscribing before disposal. That now happens in ReleaseConnection for both paths, so that comment changes too. The file header also gets a sentence saying Uninitialise closes the open connection before tearing down the SDK.

Error handling has to match the current Uninitialise, which never throws and logs through Tracer.AuthMan.Error. Inside CloseConnection, ReleaseConnection sits in its own try/catch that logs. The SDK teardown then runs even if disposing the inner connection fails. The SDK teardown moves into a private static helper with the original try/catch and the original message text. The no-wrapper branch and the wrapper branch then share exactly the same logging. CloseConnection also traces the usage count, in the same format as IncreaseUsage and DecreaseUsage. A non-zero value in the trace tells whoever reads the log that references were still out when the SDK went down.

Consider the example program. Initialise, then CreateConnection gives Usage 1. A forwarded call opens the inner connection, and the end of the using block brings Usage to 0 and disposes it. Under the present lines, Uninitialise then just calls ConnectionManager.Uninitialize. Under the new lines, the wrapper exists, so CloseConnection traces "Usage = 0", finds `_internal` null and does nothing. It then runs Uninitialize under the wrapper lock, so the visible result is the same. If Uninitialise runs before any CreateConnection, sharedConnection is null and only the SDK teardown runs, as today.

Now suppose the test fixture creates first and second, so Usage is 2, and calls a forwarded method such as LogOff, which opens the inner connection. Today Uninitialise leaves that connection open. A later first.Dispose gives Usage 1, and second.Dispose gives Usage 0 and disposes the connection after the SDK is gone. With the new lines, Uninitialise traces "Usage = 2", disposes and clears the inner connection and then uninitialises the SDK. The two later Dispose calls bring Usage to 1 and then 0. The zero-count release finds nothing open and does nothing.

A third case is a reference used after Uninitialise followed by Initialise again. Usage is still what it was, so the next forwarded call goes through EnsureConnection, builds a new AutoReconnectingAuthManagerConnection and subscribes once. A final Dispose that reaches zero releases it as usual. StatusChanged subscribers on the wrapper are not touched at any point. Events from the new inner connection are still raised with the wrapper as sender.

CloseConnection is internal, because only the static class in the same file needs it. The public surface of the wrapper stays as it is, and every existing call to CreateConnection, Initialise, Uninitialise and Dispose compiles and behaves the same apart from the ordering described above. The argument is a plain Action, so the wrapper does not need to know about ConnectionManager.

A test should pin down several things. After two CreateConnection calls, a forwarded call and Uninitialise, the stub inner connection is disposed exactly once, and the two later Dispose calls do not dispose anything again. A forwarded call after Uninitialise and a fresh Initialise must reach a newly constructed inner connection. A second Uninitialise with nothing open must still just run the SDK teardown. If the stub can make Dispose throw, the test should check that Uninitialise still calls ConnectionManager.Uninitialize and does not throw. The stub SDK types probably make these counts observable, but that still has to be checked.

@@ -5,7 +5,8 @@
  * the real auto-reconnecting connection only when a forwarding method first needs it. It disposes
  * that connection when the count returns to zero, so the next forwarded call reopens it. All
  * forwarded calls run under the wrapper's lock, and inner StatusChanged events are raised again
- * with the wrapper as sender.
+ * with the wrapper as sender. Uninitialise closes any open inner connection, whatever the count,
+ * before the SDK is torn down, and holds the wrapper's lock until the teardown has finished.
  */
 using System;
 using Dazzle.Logger;
@@ -34,7 +35,28 @@
                 Tracer.AuthMan.Error(exception, "The Auth Manager SDK {0} class failed to initialise. Possibly Auth Manager is not installed.", typeof(ConnectionManager));
             }
         }
+        /// <summary>
+        /// Closes the shared wrapper's open Auth Manager connection, if there is one, before the
+        /// SDK is torn down, whatever its usage count. References already handed out stay valid
+        /// and keep their count; their next forwarded call opens a fresh connection.
+        /// </summary>
         public static void Uninitialise()
+        {
+            lock (lockObject)
+            {
+                if (sharedConnection == null)
+                {
+                    UninitialiseConnectionManager();
+                }
+                else
+                {
+                    // The SDK is torn down while the wrapper's lock is held, so a forwarded call on
+                    // another thread cannot reopen a connection half way through the teardown.
+                    sharedConnection.CloseConnection(UninitialiseConnectionManager);
+                }
+            }
+        }
+        static void UninitialiseConnectionManager()
         {
             try
             {
@@ -99,9 +121,9 @@
                     if (_internal == null)
                     {
                         _internal = _internalCtor();
-                        // The handler is subscribed once per inner connection. DecreaseUsage
-                        // unsubscribes it before disposing, so a recreated connection gets exactly
-                        // one handler.
+                        // The handler is subscribed once per inner connection. ReleaseConnection
+                        // unsubscribes it before disposing, both when the count reaches zero and
+                        // on Uninitialise, so a recreated connection gets exactly one handler.
                         _internal.StatusChanged += OnInternalStatusChanged;
                     
                     }
@@ -125,16 +147,53 @@
             {
                 Usage--;
                 Tracer.AuthMan.Trace("LazyInitAuthManagerConnection, DecreaseUsage Usage = {0}", Usage);
-                // Teardown happens only when the count lands exactly on zero and a connection is
-                // open. A later forwarding call still reopens the connection through
-                // EnsureConnection, whatever the count.
-                if (Usage == 0 && _internal != null)
-                {
-                    _internal.StatusChanged -= OnInternalStatusChanged;
-                    _internal.Dispose();
-                    _internal = null;
-                }
-            }
+                // Counting down releases the connection only when the count lands exactly on zero;
+                // Uninitialise releases it whatever the count. A later forwarding call still
+                // reopens the connection through EnsureConnection, whatever the count.
+                if (Usage == 0)
+                {
+                    ReleaseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the inner connection whatever the usage count, then runs whileClosed before
+        /// the lock is released. Usage is left alone, so references already handed out still
+        /// balance with their own Dispose calls and reopen the connection on their next call.
+        /// </summary>
+        internal void CloseConnection(Action whileClosed)
+        {
+            lock (lockObject)
+            {
+                Tracer.AuthMan.Trace("LazyInitAuthManagerConnection, CloseConnection Usage = {0}", Usage);
+                try
+                {
+                    ReleaseConnection();
+                }
+                catch (Exception exception)
+                {
+                    Tracer.AuthMan.Error(exception, "Failed to dispose the Auth Manager connection before uninitialising");
+                }
+                whileClosed();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from and disposes the inner connection, if one is open. The caller holds
+        /// lockObject. The field is cleared before Dispose runs, so a connection whose Dispose
+        /// throws is never handed calls again; the next forwarded call opens a new one.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            IAuthManagerConnection released = _internal;
+            if (released == null)
+            {
+                return;
+            }
+            _internal = null;
+            released.StatusChanged -= OnInternalStatusChanged;
+            released.Dispose();
         }
 
         private void OnInternalStatusChanged(object sender, UIStatusEventArgs eventargs)
